Worksheets often hold rows with no code, such as trailing rows that were cleared or blank separator lines. Today such a row halts the customer or provider import partway, with a field error. Rows without a code should be passed over so the rest of the sheet still imports.

Both import loops turn every row that comes back from the worksheet into a Clientes or Proveedores object. They then call Clientexist or ProveedorExist, followed by an update or an insert. Nothing checks whether column 0 holds a code at all. A DBNull cell gives "" through ToString, and StrToDb probably passes that through unchanged. The existence query then runs convert(int,'') on the server, which SQL Server accepts as 0. The row is therefore tested against code 0. When there is no client 0, ClientInsert derives the advance account with Convert.ToInt32(""), and with a blank ledger column ObtainsCuentaContabilidad does the same. That throws a FormatException. The catch reports the row number and the loop stops, so every later valid row is never imported. When a code-0 record does exist, ClientUpdate runs the same derivation and throws the same way.

I want the check at the very top of each foreach, on the raw cell objDataRow[0].ToString().Trim(). That is better than testing cliente.Codigo after StrToDb, because I don't rely on what that helper returns for empty input. It also means no object is built for a row I'm going to drop. I prefer skipping to rejecting the whole sheet up front, because a blank row carries no data to lose. The progress bar and fila must still advance for a skipped row. That keeps the bar in step with the COUNT(*) shown to the user and keeps the row number in any later error message pointing at the right sheet row. I use continue after those two calls.

The class summary says that any row whose code does not exist is inserted. That stops being true, so it has to mention skipped blank-code rows. Whitespace-only codes such as "  " go through the same SQL path as "", so the Trim covers them too. A code like "abc" is not blank and still fails exactly as before. Only an empty code is treated differently.

Take a sheet whose rows 2 and 4 carry codes 25 and 26 and whose row 3 is empty. Today, with no client 0 present, row 3 throws in the account derivation, the error names row 3, and 26 is never written. With the skip, 25 and 26 are inserted, the end-of-import message appears, and the bar reaches its full count. A test should pin that case down for both sheets. It should also check that a bad code after a blank row is still reported with its own sheet row number.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Imports the Clientes and Proveedores worksheets into the SQL tables of the same names. A row
-    /// whose code already exists is updated and any other row is inserted. Each import opens
-    /// SqlConn itself and closes it in finally, so the shared connection is closed again between
+    /// whose code already exists is updated, a row whose code cell is blank is skipped and any
+    /// other row is inserted. Each import opens SqlConn itself and closes it in finally, so the
+    /// shared connection is closed again between
     /// calls. SqlConnection.Open throws if the connection is already open.
     /// </summary>
     class ImportCliProv : ImportBase
@@ -84,6 +85,15 @@
 
                 foreach (DataRow objDataRow in ds2.Tables[0].Rows)
                 {
+
+                    // A row with no code holds nothing to import. It is passed over, but still
+                    // counts for the progress bar and the sheet row number.
+                    if (objDataRow[0].ToString().Trim().Length == 0)
+                    {
+                        formPDIProgressLoadData.UpdateProgressBar();
+                        fila++;
+                        continue;
+                    }
 
                     Clientes cliente = new Clientes
                     {
@@ -218,6 +228,14 @@
                 foreach (DataRow objDataRow in ds2.Tables[0].Rows)
                 {
 
+                    // Rows without a code are skipped, as in ExcelCustomers.
+                    if (objDataRow[0].ToString().Trim().Length == 0)
+                    {
+                        formPDIProgressLoadData.UpdateProgressBar();
+                        fila++;
+                        continue;
+                    }
+
                     Proveedores proveedor = new Proveedores
                     {
                         Codigo = StrToDb(objDataRow[0].ToString()),
